Property loading in the product screens is fire-and-forget, and that causes three problems. GetBaseData can run before the background property load has finished and then fails on a list that is not there yet. A language change during that load can be overwritten by the slower read for the old language, so the screens show names in the wrong language. A failed read is thrown out of an `async void` method where nobody can catch it.

GetBaseData should wait for a load that is still running. A stale read must never replace a newer one. Load failures should be logged instead of thrown, and callers should be able to await the load.

Today ReadEigenschaftenDistinctAsync is an `async void` method. It reads the language from the state, starts two Task.Run reads on the thread pool, awaits the first and stores its result as AllProperties, then awaits the second and stores PropertiesWithoutValues. The host view calls Init, then SetSpezielleSymboleHelpString, then ReadEigenschaftenDistinctAsync, and gets on with other work. Nothing connects the load to GetBaseData, which reads `_stateProvider.AllProperties` and calls ForEach on it at once.

That gap has three consequences. First, if GetBaseData runs while the name read is still in flight, AllProperties is probably still null in a fresh StateProvider, and the ForEach throws a NullReferenceException. Second, SetLanguage reads the properties again synchronously in the new language and stores them. But the background read for the old language is still pending, and when it finishes it overwrites that fresh list without any check. Third, because the method is `async void`, an exception from either read is raised on the synchronization context. No caller can catch it, and the second list is never stored if the first read failed.

Take an example. Init runs with "en", the load starts, and the user switches to German with SetLanguage("de"). SetLanguage stores the German list. The English read then completes and replaces it. GetBaseData sees language "de", keeps Name as it stands, and those names come from the English read. Under the new code the English read started with an older version number. SetLanguage has raised that number, so the stale result is discarded and the German list stays. The second example is GetBaseData called directly after ReadEigenschaftenDistinctAsync. Today it can throw. In the new code it blocks until the pending load has finished and then returns the grouped, sorted list as before.

I want one shared notion of "which read is current". I keep an integer version and the last started load task, both guarded by a new lock object `_propertiesLoadLock`. I deliberately do not reuse `_lockObj`: its comment promises that only GetOnlyPropertiesWithNumberValues takes it, and sharing it would couple an unrelated cache to the load. Each new load, each SetLanguage and each Init raises the version. A read stores AllProperties only if the version still equals the value it captured when it started. That comparison is made under the lock, so a read cannot slip its result in between another caller's increment and its store.

I considered simply making GetBaseData null-tolerant, but that would only hide the race. The screens would show an empty property list for no visible reason. I also considered having SetLanguage wait for the pending load before reading. That fixes the overwrite only if nobody starts another load concurrently, and it makes a language switch pay for a read whose result is useless anyway. Versioning handles every ordering without waiting.

ReadEigenschaftenDistinctAsync now returns a Task instead of void. Callers that invoke it as a statement still compile and behave as before, and new callers can await it. Under the lock it reads the language, raises the version, starts the load and remembers the task. Reading the language inside the same lock as the increment matters. SetLanguage writes the language inside that lock too, so a load that starts right after a language change always reads the new language.

The work itself moves into a private LoadEigenschaftenAsync. It receives the state provider, the database provider, the language and the version as arguments instead of reading the fields. If Init replaces those fields meanwhile, the load keeps writing only into the state it started with. Both Task.Run reads still start before the first await, so the two queries still run in parallel. Each await is wrapped in its own try/catch. A failure is logged through `_loggingService?.ErrorFormat` in the same "{0}: {1}" shape that ReadHerstellerPolymerFamilies uses. I pass `nameof(ReadEigenschaftenDistinctAsync)` because MethodBase.GetCurrentMethod inside an async method would report the state machine's MoveNext. With separate catches, a failed name read no longer prevents PropertiesWithoutValues from being stored. Because everything is caught, the returned task never faults.

Only AllProperties is checked against the version. PropertiesWithoutValues is read without a language argument, so any finished read is correct for any language. If I guarded it by the version as well, a SetLanguage during the load would leave PropertiesWithoutValues unset, since nothing else ever assigns it.

Blocking in GetBaseData needs care. GetBaseData is probably called on the UI thread, and the load is started from there too. If a continuation of the load had to come back to the dispatcher while GetBaseData blocks it with Wait, the two would deadlock. Both awaits therefore use ConfigureAwait(false), so no continuation is posted back to the dispatcher and Wait only depends on pool threads. A read can also finish before its await, while ReadEigenschaftenDistinctAsync still holds the lock. The continuation then runs synchronously on the same thread, and Monitor is reentrant, so taking the lock again is harmless. The version also still matches at that point.

GetBaseData calls a small WaitForPropertiesLoad. It copies the current task under the lock and waits on it outside the lock, so a load that needs the lock to store its result is never blocked by the waiter. If the load failed and nothing was cached before, AllProperties may still be null. In that case GetBaseData falls back to an empty list instead of throwing. The renaming, grouping and sorting then work on that empty list, and the rest of DexBaseData is filled as before. I leave PropertiesWithoutValues untouched in that path, because I am not certain of the property's declared type on DexBaseData.

SetLanguage keeps its rule that a null read, or a missing database provider, leaves AllProperties unchanged. It now raises the version before reading and stores only if nothing newer has started since. If its read throws, the exception still reaches the caller as today. The pending old-language load is discarded anyway, which is correct because its language is outdated.

Init raises the version, resets the pending task to a completed one, and creates the new StateProvider, all under the same lock. A load still running against the previous state can then no longer reach the new one, and GetBaseData does not wait for work that belongs to discarded state. I also extend the header comment and the doc comments on GetBaseData and ReadEigenschaftenDistinctAsync. The old text about `async void` and uncatchable exceptions becomes false, and the waiting behaviour needs stating.

A test should start the load and call GetBaseData immediately. It should get the full sorted list without an exception. It should call SetLanguage while a deliberately slow load for the old language runs, and check that the later-finishing old read does not replace the new list. It should make the name read throw and check three things: the returned task completes without faulting, PropertiesWithoutValues is still stored, and GetBaseData returns an empty property list instead of throwing.

@@ -4,7 +4,8 @@
  * dereferences. Data is read once through DbReadonlyProvider and kept in StateProvider. Later
  * calls are answered from that cache, narrowed to the useable product IDs and the selected polymer
  * families. SetUseableProductIDs, ReadAllHandelsprodukte and ReadEigenschaftenDistinctAsync fill
- * the state that the filtering methods and GetBaseData read.
+ * the state that the filtering methods and GetBaseData read. GetBaseData waits for a property load
+ * that ReadEigenschaftenDistinctAsync has started and not yet finished.
  */
 using Telvibex.Common;
 using Telvibex.Datamodel.Campus;
@@ -30,6 +31,20 @@
 		private readonly object _lockObj = new object();
 		private readonly ILoggingService _loggingService;
 		/// <summary>
+		/// Guards _propertiesLoadTask, _propertiesLoadVersion and the language they are tied to.
+		/// </summary>
+		private readonly object _propertiesLoadLock = new object();
+		/// <summary>
+		/// The property load last started by ReadEigenschaftenDistinctAsync; completed when none runs.
+		/// Never faults, because the load logs its own errors.
+		/// </summary>
+		private Task _propertiesLoadTask = Task.CompletedTask;
+		/// <summary>
+		/// Raised by each new load, each language change and each Init. A load stores its
+		/// language-dependent list only while this still holds the value it started with.
+		/// </summary>
+		private int _propertiesLoadVersion;
+		/// <summary>
 		/// Null until Init; replaced on each Init call.
 		/// </summary>
 		private DbReadonlyProvider _dbReadonlyProvider;
@@ -47,13 +62,15 @@
 
 		/// <summary>
 		/// The cached property objects are renamed in place, so every holder of AllProperties sees
-		/// the chosen name afterwards.
+		/// the chosen name afterwards. A property load that is still running is waited for first;
+		/// if it failed and nothing was cached, the property list is empty.
 		/// </summary>
 		public DexBaseData GetBaseData()
 		{
+			WaitForPropertiesLoad();
 			string language = _stateProvider.Language;
 			var baseData = new DexBaseData();
-			var propertiesDistinctByName = _stateProvider.AllProperties;
+			var propertiesDistinctByName = _stateProvider.AllProperties ?? new List<CampusProperty>();
 			// A language starting with "de" (for example "de-DE") keeps Name; any other, such as
 			// "en", copies NameEn into Name.
 			propertiesDistinctByName.ForEach(x => x.Name = language.ToLower().StartsWith("de") ? x.Name : x.NameEn);
@@ -170,7 +187,14 @@
 			string licenceKey = FnWrapper.GetAXsdfrTTz7();
 			ProducerProductsDbContext.CipherPassword = password;
 			ProducerProductsDbContext.CipherLicenceKey = licenceKey;
-			_stateProvider = new StateProvider();
+			lock (_propertiesLoadLock)
+			{
+				// A load still running for the previous state can only write into that state,
+				// and GetBaseData no longer waits for it.
+				_propertiesLoadVersion++;
+				_propertiesLoadTask = Task.CompletedTask;
+				_stateProvider = new StateProvider();
+			}
 			_stateProvider.Language = language;
 			_dbReadonlyProvider = new DbReadonlyProvider();
 			_loggingService?.Info(GetType(), $"{MethodBase.GetCurrentMethod()?.Name}: vor ReadPropertyGroups");
@@ -204,19 +228,20 @@
 			return allHandelsprodukte;
 		}
 		/// <summary>
-		/// Both queries run in parallel on the thread pool. Because the method is async void,
-		/// callers cannot await it, and AllProperties stays unchanged until the first task
-		/// finishes. Exceptions cannot be caught by the caller.
-		/// </summary>
-		public async void ReadEigenschaftenDistinctAsync()
-		{
-			string language = _stateProvider.Language;
-			Task<List<CampusProperty>> taskReadPropertiesDistinctByName = Task.Run(() => _dbReadonlyProvider.ReadPropertiesDistinctByName(language));
-			Task<List<CampusProperty>> taskReadPropertiesWithoutValues = Task.Run(() => _dbReadonlyProvider.ReadPropertiesWithoutValues());
-			await taskReadPropertiesDistinctByName;
-			_stateProvider.AllProperties = taskReadPropertiesDistinctByName.Result;
-			await taskReadPropertiesWithoutValues;
-			_stateProvider.PropertiesWithoutValues = taskReadPropertiesWithoutValues.Result;
+		/// Both queries run in parallel on the thread pool. The returned task completes once both
+		/// lists are stored or their failure is logged, and it never faults, so callers may await it
+		/// or ignore it. AllProperties stays unchanged until the first query finishes, and its result
+		/// is dropped if SetLanguage, Init or a newer load has started since.
+		/// </summary>
+		public Task ReadEigenschaftenDistinctAsync()
+		{
+			lock (_propertiesLoadLock)
+			{
+				string language = _stateProvider.Language;
+				int version = ++_propertiesLoadVersion;
+				_propertiesLoadTask = LoadEigenschaftenAsync(_stateProvider, _dbReadonlyProvider, language, version);
+				return _propertiesLoadTask;
+			}
 		}
 
 		/// <summary>
@@ -305,10 +330,24 @@
 
 		public void SetLanguage(string language)
 		{
-			_stateProvider.Language = language;
+			int version;
+			lock (_propertiesLoadLock)
+			{
+				_stateProvider.Language = language;
+				// A load still running for the old language must not overwrite the list read below.
+				version = ++_propertiesLoadVersion;
+			}
 			// The properties hold the names of the language they were read in, so they are read
 			// again in the new one; GetBaseData then picks the name from fresh objects.
-			_stateProvider.AllProperties = _dbReadonlyProvider?.ReadPropertiesDistinctByName(language) ?? _stateProvider.AllProperties;
+			List<CampusProperty> properties = _dbReadonlyProvider?.ReadPropertiesDistinctByName(language);
+			lock (_propertiesLoadLock)
+			{
+				// A later language change, load or Init supersedes this read.
+				if (version == _propertiesLoadVersion)
+				{
+					_stateProvider.AllProperties = properties ?? _stateProvider.AllProperties;
+				}
+			}
 		}
 
 		public void SetSpezielleSymboleHelpString(string helpHtml)
@@ -319,6 +358,43 @@
 		public void SetUseableProductIDs(List<long> allUseableHerstellerProductIDs)
 		{
 			_stateProvider.AllUseableProductIDs = allUseableHerstellerProductIDs;
+		}
+
+		/// <summary>
+		/// No continuation returns to the caller's synchronization context, so a caller that blocks
+		/// on the returned task, such as GetBaseData, cannot deadlock. Each list is stored into the
+		/// given state, which stays the old one if Init runs in between.
+		/// </summary>
+		private async Task LoadEigenschaftenAsync(StateProvider stateProvider, DbReadonlyProvider dbReadonlyProvider, string language, int version)
+		{
+			Task<List<CampusProperty>> taskReadPropertiesDistinctByName = Task.Run(() => dbReadonlyProvider.ReadPropertiesDistinctByName(language));
+			Task<List<CampusProperty>> taskReadPropertiesWithoutValues = Task.Run(() => dbReadonlyProvider.ReadPropertiesWithoutValues());
+			try
+			{
+				List<CampusProperty> propertiesDistinctByName = await taskReadPropertiesDistinctByName.ConfigureAwait(false);
+				lock (_propertiesLoadLock)
+				{
+					// A newer load or language change has read, or is reading, a list that must
+					// not be overwritten with this one.
+					if (version == _propertiesLoadVersion)
+					{
+						stateProvider.AllProperties = propertiesDistinctByName;
+					}
+				}
+			}
+			catch (Exception ex)
+			{
+				_loggingService?.ErrorFormat(GetType(), "{0}: {1}", nameof(ReadEigenschaftenDistinctAsync), ex.Message);
+			}
+			try
+			{
+				// Not tied to the language, so a finished read is always kept.
+				stateProvider.PropertiesWithoutValues = await taskReadPropertiesWithoutValues.ConfigureAwait(false);
+			}
+			catch (Exception ex)
+			{
+				_loggingService?.ErrorFormat(GetType(), "{0}: {1}", nameof(ReadEigenschaftenDistinctAsync), ex.Message);
+			}
 		}
 
 		/// <summary>
@@ -346,5 +422,19 @@
 				_loggingService.ErrorFormat(GetType(), "{0}: {1}", MethodBase.GetCurrentMethod()?.Name, ex.Message);
 			}
 		}
+
+		/// <summary>
+		/// Blocks until the last started property load has finished. The load never faults, so
+		/// this does not throw.
+		/// </summary>
+		private void WaitForPropertiesLoad()
+		{
+			Task pendingLoad;
+			lock (_propertiesLoadLock)
+			{
+				pendingLoad = _propertiesLoadTask;
+			}
+			pendingLoad.Wait();
+		}
 	}
 }
